The game layer always loads the reduced "_low" variant of a parallax plist. Whatever path is passed in, the sibling file with "_low" added to its name is read instead. Devices or settings that can afford the full-detail art have no way to get it.

I want a switch on the root game layer that chooses between the low-detail and full-detail parallax. The low-detail plist stays the default, so current behaviour is unchanged. When the switch changes during a level, it should be possible to load the current parallax again so the new detail level takes effect without knowing which file was loaded.

Today `loadParallax(string file)` takes the path it is given and always rewrites it before loading. It builds a new string with `NSString.stringWithFormat("%@/%@_low.plist", ...)` from the directory and the extension-less file name, overwrites `file` with it, and hands the result to `FileOperationsIOS.loadParallaxFrom(Device.getFullFilePath(file))`. The comment says so plainly: "Always loads the "_low" plist beside the given file." A caller passing "levels/one.plist" therefore always gets "levels/one_low.plist". Nothing a caller can do makes the full-detail "levels/one.plist" load.

The gap is a missing choice. The low-detail swap is a quality decision that belongs to the running game, for example a graphics setting or a device check. Right now it is hard-wired inside the loader. I want the choice to live on the layer as state that callers can read and set, and I want its default to preserve what happens today. Code that already calls `loadParallax` without knowing about the option, such as level loading that probably goes through the manager, must keep receiving the "_low" file.

I keep the state as a protected field, `lowDetailParallax_`, initialised to true at its declaration rather than in `init()`. That way the default holds even if someone inspects it before `init()` runs. Access follows the file's existing double style: a C# property next to a lower-case method pair. There is already `GameScene` paired with `gameScene()`, so I add `LowDetailParallax` next to `lowDetailParallax()` and `setLowDetailParallax(bool)`. The setter only stores the flag. Switching it does not touch an already loaded parallax, because reloading means clearing the entity manager's parallax and reading files, and that should be an explicit call.

I could add a second parameter to `loadParallax` instead of layer state. But the decision is global to the session, not per level. With a parameter, every call site would have to carry the setting around, and a later reload would need to be told again. Keeping it on the layer, which already owns the parallax lifecycle through `loadParallax` and `unloadParallax`, is the smaller and more coherent shape.

The path computation moves out of `loadParallax` into a public `parallaxPathFor(string file)`. When `lowDetailParallax_` is false it returns the file unchanged. Otherwise it returns exactly the same `stringWithFormat` expression used today. `loadParallax` then passes that result to `Device.getFullFilePath` and `loadParallaxFrom` as before. Exposing the computation lets a caller or a test ask which plist would be read without loading anything, for instance to check that the full-detail file exists before turning the switch off.

To make switching useful mid-level, the layer has to remember what was loaded. I add a protected `parallaxFile_` that `loadParallax` sets to the path as given by the caller, not the resolved one. The original name is what allows choosing the other variant later. `unloadParallax` clears it after `clearParallax()`, and `init()` sets it to null next to `tutorial_ = null`. The new `reloadParallax()` copies `parallaxFile_` into a local first, because `unloadParallax` nulls the field. It returns false when nothing is loaded; otherwise it calls `this.unloadParallax()` and then `loadParallax(file)` and returns true. The bool result lets a settings screen tell whether anything happened.

Edge cases. Calling `reloadParallax()` before any load, or after an unload, is a no-op that returns false, with no call into the entity manager. Calling `loadParallax` twice in a row without unloading behaves as it does today, since I do not add an implicit clear. The field simply tracks the latest file. If parallax is ever cleared through the entity manager directly rather than through this layer, `parallaxFile_` would still hold the old name and a reload would load it again. That is probably acceptable, since the layer is the natural owner, but it is worth keeping in mind.

One existing quirk stays as it is. A file whose name already ends in "_low" still gets a second suffix in low-detail mode. That matches current output, and changing it is not part of this request. With the switch off, such a name loads as given.

Concrete values: with the default, `loadParallax("levels/one.plist")` resolves through `parallaxPathFor` to "levels/one_low.plist", just as the old code produced. After `setLowDetailParallax(false)`, the same call resolves to "levels/one.plist" and the full-detail art loads. If "levels/one.plist" was loaded in low-detail mode, turning the switch off and calling `reloadParallax()` clears the parallax and loads "levels/one.plist", returning true.

A test should pin down three things: the default is true and `parallaxPathFor("levels/one.plist")` yields "levels/one_low.plist"; with the flag false the input comes back unchanged; and `reloadParallax()` returns false on a fresh layer and after `unloadParallax()`, but true after a load. The manager's use of `RootGameLayer.node()` and `GameScene` is untouched, so nothing outside this layer needs to change.

@@ -8,12 +8,34 @@
 
     protected Tutorial tutorial_;
 
+    // When true, loadParallax() reads the "_low" sibling of the given plist.
+    protected bool lowDetailParallax_ = true;
+
+    // Path last passed to loadParallax(), null when no parallax is loaded.
+    protected string parallaxFile_;
+
     public GameScene GameScene {
         get { return gameScene(); }
     }
 
     public GameScene gameScene() {
         return gameScene_;
+    }
+
+    public bool LowDetailParallax {
+        get { return lowDetailParallax(); }
+        set { setLowDetailParallax(value); }
+    }
+
+    public bool lowDetailParallax() {
+        return lowDetailParallax_;
+    }
+
+    //! <summary>Chooses between the "_low" parallax plist and the full-detail one.</summary>
+    //! <param name="lowDetail">bool - true loads "_low" plists, false loads the given file as is.</summary>
+    //! <remarks>Only affects later loads; call reloadParallax() to apply it to the current one.</remarks>
+    public void setLowDetailParallax(bool lowDetail) {
+        lowDetailParallax_ = lowDetail;
     }
 
     public override object init() {
@@ -26,6 +48,7 @@
             this.zeroCamera();
 
             tutorial_ = null;
+            parallaxFile_ = null;
 
             this.schedule(new SEL("update"));
         }
@@ -48,22 +71,44 @@
     }
 
     //! <summary>Loads the parallax from a path.</summary>
-    //! <param name="file">string - path to the file.</summary>
+    //! <param name="file">string - path to the file. While lowDetailParallax() is true its
+    //! "_low" sibling is loaded instead.</summary>
     public void loadParallax(string file) {
+        parallaxFile_ = file;
 
-        // Always loads the "_low" plist beside the given file. "levels/one.plist" becomes
-        // "levels/one_low.plist".
-        string level_low_plist = NSString.stringWithFormat("%@/%@_low.plist",
+        FileOperationsIOS.loadParallaxFrom(Device.getFullFilePath(parallaxPathFor(file)));
+    }
+
+    //! <summary>Returns the plist path loadParallax() reads for the given file.</summary>
+    //! <param name="file">string - path passed to loadParallax().</summary>
+    public string parallaxPathFor(string file) {
+        if (!lowDetailParallax_) {
+            return file;
+        }
+
+        // "levels/one.plist" becomes "levels/one_low.plist".
+        return NSString.stringWithFormat("%@/%@_low.plist",
             NSString.stringByDeletingLastPathComponent(file),
             NSString.stringByDeletingPathExtension(NSString.lastPathComponent(file)));
+    }
 
-        file = level_low_plist;
-
-        FileOperationsIOS.loadParallaxFrom(Device.getFullFilePath(file));
-    }
     //! <summary>Unloads all parallax from container.</summary>
     public void unloadParallax() {
         @global.MANAGER.entityManager().clearParallax();
+        parallaxFile_ = null;
+    }
+
+    //! <summary>Unloads and loads again the last parallax, picking up a changed detail setting.</summary>
+    //! <returns>bool - false when no parallax is loaded.</returns>
+    public bool reloadParallax() {
+        string file = parallaxFile_;
+        if (file == null) {
+            return false;
+        }
+
+        this.unloadParallax();
+        this.loadParallax(file);
+        return true;
     }
 
     public void showGameLayer() {
